The notification settings page looks up styles, margins and templates by key, first in its own resources and then in the application's. An entry of the wrong type under a key in the page's resources hides a perfectly good one in the application's: one lookup fails, the other silently leaves a label unstyled. When the lookup does fail, nothing says which key was at fault. An unusable entry should not hide a usable one. If no usable one exists, the required lookup should still fail with an invalid cast, naming the key, what was found and what was expected.

There are two lookups here, and they disagree about bad entries. FindStaticResource asks the page's Resources for the key, asks the application's resources only if the page has nothing, and casts whatever comes back to T. FindStyle follows the same order but uses `as Style`, so a wrong type turns into null. In both, the search ends at the first dictionary that contains the key, whether or not the value can be used.

That is the cause of the trouble: presence of the key decides the search, while the type is examined only afterwards. Suppose the page holds a Color under TitleStyle and the application holds a proper Style under the same key. FindStyle finds the page entry, `value as Style` yields null, and the method returns before it ever reaches appResources. The caller gets no style and no hint why. With the type check moved inside the search, the Color is passed over and the application's Style comes back.

FindStaticResource is louder but not more helpful. If DisplayContentMargin holds the double 20 in the page's resources and a Thickness is requested, `(T)value` throws an InvalidCastException that never mentions the key. The page asks for many resources while it builds itself, so that leaves someone hunting. Under the new code the application's resources get their turn, and if they have nothing usable either, the message reads "StaticResource for key DisplayContentMargin is System.Double, expected Xamarin.Forms.Thickness".

I could patch each method separately, but then the rule for what counts as usable would live in two places, and these methods already treat a wrong type differently. A single private TryFindResource that walks both dictionaries in order suits both. FindStaticResource turns its failure into an exception, FindStyle turns it into null, and that deliberate difference between them stays. I also don't want FindStyle to start throwing: its contract is that an absent style gives null, and I have no reason to make an item template fail where it tolerates this today.

Null entries need care, because `value is T` is false for null. Today a null stored under a key comes back as null when T is a reference type, and treating it as unusable would make a lookup throw that now succeeds. So null counts as usable whenever `default(T) == null`. For a struct such as Thickness it cannot be used: unboxing it today raises a NullReferenceException, and it now goes the same way as any other unusable entry, with "null" reported as the type found.

Exceptions stay as close as possible to what they are. A key missing from both places still reaches the KeyNotFoundException with its current text. A wrong type with no usable alternative still throws InvalidCastException, so any handler for that type keeps working; only the message becomes specific. When both dictionaries hold something unusable, I report the first one met, which is the page's, since that is the entry that takes precedence. A request for object accepts any value, exactly as the cast does now.

The absence of a running application is covered too. `Xamarin.Forms.Application.Current?.Resources` gives null in that case and the loop skips it, just as it skips a null page dictionary, which FindStyle already guards against. The opening comment of the file and the comment in FindStyle both describe the old stopping rule, so they have to say that unusable entries are passed over.

A test should pin down five things: a wrong-typed page entry with a good application entry yields the latter from both lookups; a good page entry still wins over a good application one; a wrong type with no alternative throws InvalidCastException containing the key and both type names; a missing key still throws KeyNotFoundException; and FindStyle gives null in those last two situations. The methods are private, so such tests probably have to seed the application's resources and construct the page, or use reflection.

@@ -3,8 +3,9 @@
  * and converters, then builds a scroll view with a sponsor banner, a device-settings control, a
  * calendar link, two bound topic lists and a suggestion section. A premium prompt covers these
  * when the account is not premium. Both topic lists use the item template from
- * CreateNotificationTemplate. Resource lookups try page resources before application resources;
- * FindStaticResource throws on a miss, while FindStyle returns null.
+ * CreateNotificationTemplate. Resource lookups try page resources before application resources and
+ * pass over entries of the wrong type. If nothing usable is left, FindStaticResource throws, while
+ * FindStyle returns null.
  */
 using DravaLix.Mobile.MVVM.Views.Base;
 using DravaLix.Mobile.MVVM.Views.Extensions;
@@ -379,16 +380,38 @@
             Content = scrollView;
         }
 
+        // Page resources win over application resources, but an entry that cannot be used as T does
+        // not hide a usable one. unusableType names the type of the first entry passed over and
+        // stays null when there was none.
+        private bool TryFindResource<T>(string key, out T resource, out string unusableType)
+        {
+            unusableType = null;
+            foreach (var dictionary in new[] { Resources, Xamarin.Forms.Application.Current?.Resources })
+            {
+                if (dictionary == null || !dictionary.TryGetValue(key, out var value))
+                    continue;
+
+                // A null entry is usable only where T itself can be null.
+                if (value is T || (value == null && default(T) == null))
+                {
+                    resource = (T)value;
+                    return true;
+                }
+
+                unusableType = unusableType ?? value?.GetType().FullName ?? "null";
+            }
+
+            resource = default(T);
+            return false;
+        }
+
         private T FindStaticResource<T>(string key)
         {
-            // Page resources win over application resources; a missing Xamarin.Forms.Application.Current falls
-            // through to the throw.
-            if (Resources.TryGetValue(key, out var value) || Xamarin.Forms.Application.Current?.Resources?.TryGetValue(key, out value) == true)
-            {
-                // A key holding a value of another type makes this cast throw InvalidCastException
-                // rather than return null.
-                return (T)value;
-            }
+            if (TryFindResource(key, out T resource, out var unusableType))
+                return resource;
+
+            if (unusableType != null)
+                throw new InvalidCastException($"StaticResource for key {key} is {unusableType}, expected {typeof(T).FullName}");
 
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
         }
@@ -476,15 +499,9 @@
 
     private Style FindStyle(string key)
     {
-        // A value that is not a Style gives null here, the same as a missing key.
-        if (Resources != null && Resources.TryGetValue(key, out var value))
-            return value as Style;
-
-        var appResources = Xamarin.Forms.Application.Current?.Resources;
-        if (appResources != null && appResources.TryGetValue(key, out value))
-            return value as Style;
-
-        return null;
+        // Gives null when neither place holds a Style under the key, the same as a missing key.
+        TryFindResource(key, out Style style, out _);
+        return style;
     }
     }
 }
